On the receipt designer page, pressing Test print again while a test copy is still printing starts another print, so an impatient double press wastes paper. Save has the same weakness. A second press starts a second save on top of the first, and Cancel or further editing is possible halfway through one. A repeated Test print press should do nothing until the running one ends, with the rest of the page still usable. While a save runs, the whole page should be unavailable, and it should come back whether the save succeeds or fails.

Both handlers behave the same way today. If there is a model, OnTestPrint calls TestPrintAsync and OnSave calls SaveAsync, and each returned task goes straight to Observe. Nothing keeps the task or asks whether an earlier one is still pending. Every click therefore starts a new operation, however close together the clicks come. The view model may have a guard of its own, which still has to be checked, but the view offers none and it is the place where the clicks arrive.

Take two quick presses of Test print where the first task is still pending at the second press. Under the present lines TestPrintAsync is called twice, so probably two sheets come out. With the new lines the first press stores its task in runningTestPrint, the second press finds IsCompleted false, and the handler leaves without a call. That makes one call in total. A third press after the first task has ended finds IsCompleted true and prints again, as it should.

Dropping the press is right for a test print because nothing is lost by it. If someone changes the design and presses again too early, they get the first copy and can press once more. The field starts as Task.CompletedTask, so the first press needs no special case. A faulted or cancelled task also counts as completed, so a printer that fails once does not block the next attempt. I keep the page usable meanwhile, since a printer can be slow and there is no reason to stop someone from adjusting the layout while paper feeds.

The same trick is wrong for Save. Suppose someone presses Save, changes a footer text while the save is pending, and presses Save again. If I dropped the second press, the change could stay unsaved with no sign of it. Today that press does start a save, but one that overlaps the first, and which of the two finishes last is left to chance. Queuing the second save is no better, because it would store whatever the page holds when its turn comes, which may include edits made after the press.

So for Save I remove the situation instead of sorting it out afterwards. The view sets its own IsEnabled to false, awaits SaveAsync, and sets it back to true. In Avalonia a disabled parent disables everything inside it, so the second Save, the edit in between and a Cancel press in the middle of a save all become impossible together. In the example above, the page goes from two overlapping SaveAsync calls to one, and the footer change has to wait until the page is back. Disabling only the clicked button would leave Cancel and the text fields open, which is the harder half of the problem.

The re-enabling sits in a finally block, because a failed save is exactly when the user needs the page again. The exception still leaves the helper through its task, and that task goes to Observe, so a failure arrives at the same place as now. The click comes in on the UI thread and the await captures that context, so IsEnabled is also restored there. Both operations keep CancellationToken.None. Passing a real token would be a different behaviour, and I have no need for it here.

There are costs. A save that never ends keeps this page disabled, though anything outside the view is untouched. Keyboard focus probably leaves the Save button when the page goes disabled, so a keyboard user may have to tab back. If SaveAsync asks a question inside this very page, that question would be disabled too, which is worth checking in the view model. The application host builds the view with a model and I leave construction alone. The file's opening comment says save is not awaited, so it has to be reworded.

Tests should use a model whose tasks the test completes by hand. Two Test print clicks with the first pending must give one call, and a click after completion or failure must give another. For Save, IsEnabled should be false while the task is pending and true after it succeeds and after it throws. It is also worth checking that a pending test print leaves IsEnabled true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the receipt designer page that turns button clicks into calls on the view model
- * held in DataContext. Save and test print return tasks that are handed to ViewTasks.Observe
- * rather than awaited. Handlers for a single row or text entry find it through the clicked
- * control's DataContext.
+ * held in DataContext. Save and test print run as tasks that the handlers give to
+ * ViewTasks.Observe. Only one of each runs at a time: the page is disabled during a save, and
+ * a repeated test print press is dropped. Handlers for a single row or text entry find it
+ * through the clicked control's DataContext.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 [EditionFeature(Feature.ReceiptsAndPrinting)]
 public sealed partial class ReceiptDesignPageView : UserControl
 {
+    /// <summary>
+    /// The test print started last. It counts as completed before the first one and after a
+    /// failed one, so neither stands in the way of the next press.
+    /// </summary>
+    private Task runningTestPrint = Task.CompletedTask;
+
     /// <summary>
     /// Creates the view bound to its model.
     /// </summary>
@@ -61,10 +68,12 @@
 
     private void OnTestPrint(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } model)
+        // A press while a test copy is still printing is dropped, so it wastes no paper.
+        if (Model is { } model && this.runningTestPrint.IsCompleted)
         {
             // No token is passed, so nothing in the view can cancel a test print once started.
-            Observe(model.TestPrintAsync(CancellationToken.None));
+            this.runningTestPrint = model.TestPrintAsync(CancellationToken.None);
+            Observe(this.runningTestPrint);
         }
     }
 
@@ -74,7 +83,25 @@
     {
         if (Model is { } model)
         {
-            Observe(model.SaveAsync(CancellationToken.None));
+            Observe(this.SaveWithPageDisabledAsync(model));
+        }
+    }
+
+    /// <summary>
+    /// Saves with the whole page disabled. Dropping a second press would not be enough here,
+    /// because an edit made during the save could then stay unsaved without notice.
+    /// </summary>
+    private async Task SaveWithPageDisabledAsync(ReceiptDesignPageViewModel model)
+    {
+        this.IsEnabled = false;
+        try
+        {
+            await model.SaveAsync(CancellationToken.None);
+        }
+        finally
+        {
+            // A failed save must also give the page back, so the user can try again.
+            this.IsEnabled = true;
         }
     }
 
